The form's cell addresses and indicator formulas are spelled out one literal at a time, each repeating its template row number. When the template moves a block down, every address in that block must be corrected by hand, and one missed literal silently reads or totals the wrong cell. For the three parts of the main declaration, the PL01 appendix cells, the income-list cell and the indicator formulas, a block that shifts as a whole should need a single row number corrected. Every address and formula must stay exactly what it is today.

The fields I am looking at describe where things sit on the spreadsheet template. Most are cell ids in the form column, underscore, row, passed to GeneralFunctions.ArrayCellId, and the rest are formula strings that add column R and column AD of one row. Each carries its own copy of the row number, and nothing ties together the fields that belong to the same block of the template.

The repetition is heaviest in Part III. Cell28a, Cell28b, Cell28c and Cell28d all say row 212, the 29 fields say 214, the 30 fields 216 and the 31 fields 218. That makes sixteen literals for four rows that sit two apart. The indicator formulas are worse in another way, because each string names its row twice: fmlCt19 is "R40+AD40", and both halves have to move together.

The existing comment above fmlCt20 already admits the cost: it says that inserting a row above row 40 shifts every one of the formulas. The compiler cannot help with that. If someone updates sixteen formulas and forgets the seventeenth, the result is still a valid string that adds two cells, just the wrong two. A half-updated formula such as "R41+AD40" would compile equally well. In a tax form, that is a quiet way to get a wrong total.

What I want is one starting row per block, with each field saying only its column and its distance from that start. Part I starts at 46, Part II at 169, Part III at 212 and the indicator formulas at 40. The PL01 appendix cells all share row 48, so they need one row and no offsets. The income-list cell AE_36 and rowTem36 are the same row written twice, so they can share one number as well.

Two small static helpers carry the text building. TaoOTheoDong takes a column and a row, joins them with an underscore and hands the result to ArrayCellId, so the parser still receives the same kind of string as before. TaoCongThucCong takes one row and produces the R plus AD sum, which makes it impossible for the two halves of a formula to disagree.

I considered giving each indicator its own named row constant, such as one for ct28 and another for ct29. That would remove the duplication across columns, but a shifted block would still mean correcting many numbers, which is the very thing I want to avoid. Offsets from a block start match how the template actually moves: text added above a section pushes the whole section down.

I also considered building the fields in a loop or keeping them in a dictionary keyed by indicator number. That would be shorter, but the individual names, such as Cell30c or taxCodeCell, are probably used in other parts of this partial class. Keeping every field under its present name, type and modifier means such code needs no change, and a search for an indicator still lands on its declaration.

Initialisation order deserves some care. An instance field initialiser cannot read another instance field, so cellCoPhuLuc could not simply take its row from rowTem36. The starting rows are therefore constants, which are available to both static and instance initialisers wherever they are declared. rowTem36 remains an ordinary int initialised from the constant, so any code that assigns to it still compiles.

Take Cell30b as an example. Today it is parsed from "P_216". With the new declarations the column is "P" and the row is 212 plus 4, so the helper builds "P_216" and ArrayCellId gets an identical argument. For a formula, fmlCt33 is "R57+AD57" today; the start 40 plus the offset 17 gives 57, and the helper returns "R57+AD57" again. The offsets there are not evenly spaced, because the formulas skip rows 45, 51, 53, 55 and 56, and I have to preserve those gaps.

Now suppose a later template inserts two rows above Part III. Under the present declarations, sixteen literals have to change, "P_216" becoming "P_218" among them. Under the new ones, rowDauPhan3 goes from 212 to 214 and Cell30b follows to "P_218" by itself, along with its fifteen neighbours.

This does not solve every layout change. If a row is inserted in the middle of a block, the offsets after it still need correcting, and I would rather the comment on the formulas says so than promises too much. Part I is the loosest block, running from row 46 to row 96 with a jump from 52 to 63 and another to 92. One start is still right for it when the whole section moves, and the offsets make those jumps easy to see.

Number formatting is not a concern. Concatenating an int into a string yields plain digits without group separators, and none of these rows is negative, so the ids and formulas do not depend on the user's regional settings. The formulas are already static strings filled at type initialisation rather than compile-time constants, so computing them there does not change what kind of field they are.

A test should pin the resolved values rather than the arithmetic. The formulas can be read by reflection without an instance and compared with the full expected strings, all seventeen of them, since a wrong offset is the one mistake this rewrite could introduce. For the cells, each array should equal what ArrayCellId returns for the literal id used today, for example "S_96" for sectionEndCell and "Q_175" for headerEmailCell. Those are instance fields, so the test needs a constructed form object, and whether that is easy in the test project still has to be checked.

Nothing that a caller sees should differ. The other parts of the program that call TinhLaiThueSuatPL01_5 with the sixth sheet and the declaration info are not involved, because that method plays no part in these declarations. The only other thing to correct is the remark above fmlCt20, which would become false once the formulas share a starting row. I replace it with one that says which number to change and when the offsets matter.

@@ -68,6 +68,18 @@
         }
 
 
+        // Tạo địa chỉ ô từ tên cột và số dòng, ví dụ ("L", 212) -> "L_212"
+        private static int[] TaoOTheoDong(string cot, int dong)
+        {
+            return GeneralFunctions.ArrayCellId(cot + "_" + dong);
+        }
+
+        // Tạo công thức cộng cột R và cột AD của cùng một dòng, ví dụ 40 -> "R40+AD40"
+        private static string TaoCongThucCong(int dong)
+        {
+            return "R" + dong + "+AD" + dong;
+        }
+
         //Mảng cách chỉ số theo chiều dọc, hàng ngang dùng cho đơn vị khoáng sản
         private Dictionary<string, string[]> dicDMKhoangSan = new Dictionary<string, string[]>();
         /// <summary>
@@ -103,13 +115,15 @@
         private bool _isDmMoi = false;
 
         // array cell index
-        private int[] cellPhuLuc01_3 = GeneralFunctions.ArrayCellId("AC_48");
+        // Dòng chung của các ô phụ lục PL01-3, PL01-4, PL01-5
+        private const int rowPhuLuc01 = 48;
+        private int[] cellPhuLuc01_3 = TaoOTheoDong("AC", rowPhuLuc01);
         /// <summary>
         /// Each entry is parsed from a "column_row" cell id. This one is column AD, row 48, next to
         /// the AC and AE entries for PL01-3 and PL01-5.
         /// </summary>
-        private int[] cellPhuLuc01_4 = GeneralFunctions.ArrayCellId("AD_48");
-        private int[] cellPhuLuc01_5 = GeneralFunctions.ArrayCellId("AE_48");
+        private int[] cellPhuLuc01_4 = TaoOTheoDong("AD", rowPhuLuc01);
+        private int[] cellPhuLuc01_5 = TaoOTheoDong("AE", rowPhuLuc01);
 
         // column index
         private int col3_PL01_3 = HTKKFile.ColumnLettersToIndex("E");
@@ -181,28 +195,31 @@
         /// </summary>
         #region Tờ khai chính
 
+        // Dòng đầu của Phần I, các ô bên dưới tính theo khoảng cách từ dòng này
+        private const int rowDauPhan1 = 46;
+
         // F ct04
-        private int[] item04Cell = GeneralFunctions.ArrayCellId("F_46");
+        private int[] item04Cell = TaoOTheoDong("F", rowDauPhan1);
         //G ct05
-        private int[] taxpayerSectionStartCell = GeneralFunctions.ArrayCellId("G_48");
+        private int[] taxpayerSectionStartCell = TaoOTheoDong("G", rowDauPhan1 + 2);
         //F ct06
-        private int[] ct06 = GeneralFunctions.ArrayCellId("F_50");
+        private int[] ct06 = TaoOTheoDong("F", rowDauPhan1 + 4);
         //F ct07
-        private int[] taxCodeCell = GeneralFunctions.ArrayCellId("F_52");
+        private int[] taxCodeCell = TaoOTheoDong("F", rowDauPhan1 + 6);
         //F ct09
-        private int[] taxpayerSectionFlagCell = GeneralFunctions.ArrayCellId("F_63");
+        private int[] taxpayerSectionFlagCell = TaoOTheoDong("F", rowDauPhan1 + 17);
         //H ct13a
-        private int[] ct13a = GeneralFunctions.ArrayCellId("H_92");
+        private int[] ct13a = TaoOTheoDong("H", rowDauPhan1 + 46);
         // ct14
-        private int[] phoneCell = GeneralFunctions.ArrayCellId("E_94");
+        private int[] phoneCell = TaoOTheoDong("E", rowDauPhan1 + 48);
         // ct15
-        private int[] faxCell = GeneralFunctions.ArrayCellId("J_94");
+        private int[] faxCell = TaoOTheoDong("J", rowDauPhan1 + 48);
         // ct16
-        private int[] emailCell = GeneralFunctions.ArrayCellId("Q_94");
+        private int[] emailCell = TaoOTheoDong("Q", rowDauPhan1 + 48);
         // ct17
-        private int[] ct17 = GeneralFunctions.ArrayCellId("J_96");
+        private int[] ct17 = TaoOTheoDong("J", rowDauPhan1 + 50);
         // ct17.1
-        private int[] sectionEndCell = GeneralFunctions.ArrayCellId("S_96");
+        private int[] sectionEndCell = TaoOTheoDong("S", rowDauPhan1 + 50);
 
         #endregion
 
@@ -211,18 +228,21 @@
         /// </summary>
         #region Tờ khai chính
 
+        // Dòng đầu của Phần II, các ô bên dưới tính theo khoảng cách từ dòng này
+        private const int rowDauPhan2 = 169;
+
         // ct22
-        private int[] headerNameCell = GeneralFunctions.ArrayCellId("I_169");
+        private int[] headerNameCell = TaoOTheoDong("I", rowDauPhan2);
         // ct23
-        private int[] headerTaxCodeCell = GeneralFunctions.ArrayCellId("I_171");
+        private int[] headerTaxCodeCell = TaoOTheoDong("I", rowDauPhan2 + 2);
         // ct24
-        private int[] headerAddressCell = GeneralFunctions.ArrayCellId("E_173");
+        private int[] headerAddressCell = TaoOTheoDong("E", rowDauPhan2 + 4);
         // ct25
-        private int[] headerPhoneCell = GeneralFunctions.ArrayCellId("E_175");
+        private int[] headerPhoneCell = TaoOTheoDong("E", rowDauPhan2 + 6);
         // ct26
-        private int[] headerFaxCell = GeneralFunctions.ArrayCellId("J_175");
+        private int[] headerFaxCell = TaoOTheoDong("J", rowDauPhan2 + 6);
         // ct27
-        private int[] headerEmailCell = GeneralFunctions.ArrayCellId("Q_175");
+        private int[] headerEmailCell = TaoOTheoDong("Q", rowDauPhan2 + 6);
 
         #endregion
 
@@ -231,41 +251,44 @@
         /// </summary>
         #region Tờ khai chính
 
+        // Dòng đầu của Phần III (ct28), các chỉ tiêu ct29, ct30, ct31 cách nhau 2 dòng
+        private const int rowDauPhan3 = 212;
+
         // ct28a
-        private int[] Cell28a = GeneralFunctions.ArrayCellId("L_212");
+        private int[] Cell28a = TaoOTheoDong("L", rowDauPhan3);
         //ct29a
-        private int[] Cell29a = GeneralFunctions.ArrayCellId("L_214");
+        private int[] Cell29a = TaoOTheoDong("L", rowDauPhan3 + 2);
         //ct30a
-        private int[] Cell30a = GeneralFunctions.ArrayCellId("L_216");
+        private int[] Cell30a = TaoOTheoDong("L", rowDauPhan3 + 4);
         //ct31a
-        private int[] Cell31a = GeneralFunctions.ArrayCellId("L_218");
+        private int[] Cell31a = TaoOTheoDong("L", rowDauPhan3 + 6);
 
         //ct28b
-        private int[] Cell28b = GeneralFunctions.ArrayCellId("P_212");
+        private int[] Cell28b = TaoOTheoDong("P", rowDauPhan3);
         //ct29b
-        private int[] Cell29b = GeneralFunctions.ArrayCellId("P_214");
+        private int[] Cell29b = TaoOTheoDong("P", rowDauPhan3 + 2);
         //ct30b
-        private int[] Cell30b = GeneralFunctions.ArrayCellId("P_216");
+        private int[] Cell30b = TaoOTheoDong("P", rowDauPhan3 + 4);
         //ct31b
-        private int[] Cell31b = GeneralFunctions.ArrayCellId("P_218");
+        private int[] Cell31b = TaoOTheoDong("P", rowDauPhan3 + 6);
 
         //ct28c
-        private int[] Cell28c = GeneralFunctions.ArrayCellId("T_212");
+        private int[] Cell28c = TaoOTheoDong("T", rowDauPhan3);
         //ct29c
-        private int[] Cell29c = GeneralFunctions.ArrayCellId("T_214");
+        private int[] Cell29c = TaoOTheoDong("T", rowDauPhan3 + 2);
         //ct30c
-        private int[] Cell30c = GeneralFunctions.ArrayCellId("T_216");
+        private int[] Cell30c = TaoOTheoDong("T", rowDauPhan3 + 4);
         //ct31c
-        private int[] Cell31c = GeneralFunctions.ArrayCellId("T_218");
+        private int[] Cell31c = TaoOTheoDong("T", rowDauPhan3 + 6);
 
         //ct28d
-        private int[] Cell28d = GeneralFunctions.ArrayCellId("X_212");
+        private int[] Cell28d = TaoOTheoDong("X", rowDauPhan3);
         //ct29d
-        private int[] Cell29d = GeneralFunctions.ArrayCellId("X_214");
+        private int[] Cell29d = TaoOTheoDong("X", rowDauPhan3 + 2);
         //ct30d
-        private int[] Cell30d = GeneralFunctions.ArrayCellId("X_216");
+        private int[] Cell30d = TaoOTheoDong("X", rowDauPhan3 + 4);
         //ct31d
-        private int[] Cell31d = GeneralFunctions.ArrayCellId("X_218");
+        private int[] Cell31d = TaoOTheoDong("X", rowDauPhan3 + 6);
 
         #endregion
 
@@ -285,10 +308,11 @@
 
         // Phụ lục (cột 34)
         // Có phụ lục bảng kê thu nhập (ô AE_36)
-        private int[] cellCoPhuLuc = GeneralFunctions.ArrayCellId("AE_36");
+        private int[] cellCoPhuLuc = TaoOTheoDong("AE", rowBangKeThuNhap);
 
         // Dòng bảng kê thu nhập
-        private int rowTem36 = 36;
+        private const int rowBangKeThuNhap = 36;
+        private int rowTem36 = rowBangKeThuNhap;
         /// <summary>
         /// These XPath-style paths address the nationality and place-of-issue names inside the XML
         /// return. A renamed XML element must be changed here too.
@@ -320,28 +344,31 @@
         private int colCongThucCot28_31_b_PL01_5 = HTKKFile.ColumnLettersToIndex("AL"); // Cột chứa công thức lấy cột AE
 
         // Công thức các chỉ tiêu
-        private static string fmlCt19 = "R40+AD40";
+        // Dòng của ct19, các chỉ tiêu sau tính theo khoảng cách từ dòng này
+        private const int rowDauChiTieu = 40;
+        private static string fmlCt19 = TaoCongThucCong(rowDauChiTieu);
         /// <summary>
         /// Each indicator formula adds column R and column AD of one sheet row. For example,
-        /// fmlCt20 adds R41 to AD41. The row numbers move with the template, so inserting a row
-        /// above row 40 shifts every one of them.
-        /// </summary>
-        private static string fmlCt20 = "R41+AD41";
-        private static string fmlCt21 = "R42+AD42";
-        private static string fmlCt22 = "R43+AD43";
-        private static string fmlCt23 = "R44+AD44";
-        private static string fmlCt24 = "R46+AD46";
-        private static string fmlCt25 = "R47+AD47";
-        private static string fmlCt26 = "R48+AD48";
-        private static string fmlCt27 = "R49+AD49";
-        private static string fmlCt28 = "R50+AD50";
-        private static string fmlCt29 = "R52+AD52";
-        private static string fmlCt31 = "R54+AD54";
-        private static string fmlCt33 = "R57+AD57";
-        private static string fmlCt34 = "R58+AD58";
-        private static string fmlCt35 = "R59+AD59";
-        private static string fmlCt36 = "R60+AD60";
-        private static string fmlCt37 = "R61+AD61";
+        /// fmlCt20 adds R41 to AD41. When the template gains a row above row 40, only
+        /// rowDauChiTieu changes. A row inserted between two indicators changes the offsets of
+        /// the indicators after it.
+        /// </summary>
+        private static string fmlCt20 = TaoCongThucCong(rowDauChiTieu + 1);
+        private static string fmlCt21 = TaoCongThucCong(rowDauChiTieu + 2);
+        private static string fmlCt22 = TaoCongThucCong(rowDauChiTieu + 3);
+        private static string fmlCt23 = TaoCongThucCong(rowDauChiTieu + 4);
+        private static string fmlCt24 = TaoCongThucCong(rowDauChiTieu + 6);
+        private static string fmlCt25 = TaoCongThucCong(rowDauChiTieu + 7);
+        private static string fmlCt26 = TaoCongThucCong(rowDauChiTieu + 8);
+        private static string fmlCt27 = TaoCongThucCong(rowDauChiTieu + 9);
+        private static string fmlCt28 = TaoCongThucCong(rowDauChiTieu + 10);
+        private static string fmlCt29 = TaoCongThucCong(rowDauChiTieu + 12);
+        private static string fmlCt31 = TaoCongThucCong(rowDauChiTieu + 14);
+        private static string fmlCt33 = TaoCongThucCong(rowDauChiTieu + 17);
+        private static string fmlCt34 = TaoCongThucCong(rowDauChiTieu + 18);
+        private static string fmlCt35 = TaoCongThucCong(rowDauChiTieu + 19);
+        private static string fmlCt36 = TaoCongThucCong(rowDauChiTieu + 20);
+        private static string fmlCt37 = TaoCongThucCong(rowDauChiTieu + 21);
 
     }
 }
